The receive path in the socket component keeps incoming data as a queue of raw chunks and passes leftover bytes from one chunk to the next. This makes it fragile. A chunk's frames are finished in one poll, but the next chunk waits a whole frame before it is parsed. After a bad header, a different number of bytes gets skipped depending on how the reads happened to arrive. A header that declares a length shorter than the header itself is still accepted.

Received bytes should build up in one place. Every poll should decode all complete frames. Resynchronisation should be the same every time. The wire format must stay exactly as it is.

Today QueueRev wraps each socket read in a ByteArray and enqueues it on cacheBuffer. It only ever parses the head chunk. When the head cannot complete a frame and another chunk is waiting, it dequeues the head and copies the head's unparsed bytes in front of the next chunk with writeBytesHead. It then resets mMsgLengthReaded and starts over. The state that lets a partial frame survive between polls is split three ways: the queue, mMsgLength and mMsgLengthReaded. The rpos of a chunk that has already had its header read is a fourth piece.

That split causes several real problems. When a chunk is fully consumed, the code dequeues it and leaves loop false. Any chunk queued behind it therefore waits until the next Update, even if it already holds complete frames.

The invalid-header path also depends on timing. The four header bytes are read with readByte, which advances rpos before the check. If several chunks are queued, the merge uses havenLength, measured before those reads, so the same bytes are offered again. If only one chunk is queued, the method returns with rpos already four bytes further on. On the next poll those four bytes are simply gone. The amount skipped on a corrupt stream therefore depends on how the bytes were split into reads.

The header check accepts any length whose complement matches, except zero. Take a masked header that unmasks to 0xFFFD0002. That gives length 2 and header 0xFFFD, which equals ~2, so it is accepted and mMsgLength becomes -2. The body condition compares the available count against -2, which always passes. The code then calls new ByteArray(-2) and sets rpos to rPos - 2. That probably throws, or else rewinds the read position. Because length is an Int16, every declared length from 0x8000 upward is negative as well and ends up the same way.

The fix is to stop modelling the stream as chunks at all. The socket delivers a byte stream, and framing should be done over one contiguous buffer. I replace cacheBuffer with a byte array, recvBuffer, and a count, recvCount. A new AppendReceived copies each read onto the end, growing the array with Math.Max of double the size and the needed size. The parse loop walks an offset from 0. At the end, a new ConsumeReceived drops everything before the offset and moves the remainder to the front with Buffer.BlockCopy, which handles an overlapping source and destination in the same array.

With that, a frame whose body is incomplete needs no special state. The header is peeked at recvBuffer[offset] through recvBuffer[offset + 3] without consuming anything, and the loop breaks. ConsumeReceived then keeps the header together with the partial body at the front, and the next poll reads it again. mMsgLength and mMsgLengthReaded disappear, and the body length becomes the local bodyLength.

I considered keeping the chunk queue and only making the parser carry on into the next chunk after a dequeue. That would fix the one-chunk-per-poll delay. It would keep the prepend-and-retry dance, the rpos bookkeeping that makes invalid headers timing-dependent, and the repeated copying when a frame spans several reads. A contiguous buffer removes all three at once, and the buffer is private, so nothing outside depends on its shape.

The decode itself must not change by a single bit. The header bytes are combined exactly as before, as b2 | b3<<8 | b4<<16 | b1<<24, and XORed with the same mask. The two body loops keep their constants, their visiting order and their use of ByteArray.readInt and readByte. I do not want to reimplement readInt's byte order myself, so I wrap recvBuffer in a ByteArray through the existing byte[] constructor. That happens lazily, once per call and only when a complete frame is present, and the loops read it through rpos as they always did.

rPos is now offset + 4 instead of the chunk's rpos. The loops still set rpos to rPos + i * 4 and rPos + bodyLength - i. Only the three references to the body length inside the loops change name. The buffer is not modified between wrapping it and reading from it, so it does not matter whether the constructor copies the array or keeps a reference.

For headers that fail the check, I choose one consistent rule. The offset moves forward by one byte and the check is repeated at the next position until a valid header lines up or fewer than four bytes remain. The check is a 16-bit complement, so a false match at a random position is unlikely. Sliding by one byte at a time is the only rule that can recover whatever misalignment caused the failure.

I also tighten the check from length != 0 to length >= 4, so a declared length must at least cover the header. This turns the negative body lengths above from a probable crash into a skipped byte. A length of exactly 4 still yields an empty body: bodyLength is 0, both loops do nothing, and an empty ByteArray is enqueued, as it was before.

Here is a concrete trace. Take a frame declaring length 12, so an 8-byte body, arriving as reads of 2, 3 and 7 bytes. Under the present code, the first poll stores a 2-byte chunk and returns. The second poll merges it into the 3-byte chunk, reads a valid header and returns short of the body. The third poll merges again, re-reads the header from position 0 and decodes. Under the new code, recvCount goes to 2, so nothing happens. It then goes to 5: the header is peeked, and 1 byte is less than 8, so the loop breaks and nothing is consumed. It then goes to 12: the body decodes from position 4, the offset becomes 12, and ConsumeReceived leaves recvCount at 0. The decoded body is identical.

Now take a second case: one read containing two complete 12-byte frames, followed next frame by a read containing a third. Both versions decode the first two frames in the first poll, because leftovers in the same chunk loop immediately. The difference appears when an earlier partial chunk was merged into a chunk holding a complete frame plus more data. The new loop never stops early after a frame: it runs until fewer than four bytes remain or a body is incomplete.

Close now nulls recvBuffer and resets recvCount instead of nulling cacheBuffer. I keep the existing comment's reasoning, which relies on _connected being cleared to keep Update out of QueueRev. Start allocates the initial 4096-byte buffer. The file header comment and the msgBuffer summary both describe chunks, two queues and the removed fields, so they are rewritten to describe the buffer. The stale comment on the wait branch, which still talks about a failed length check, becomes a plain statement that the body has not arrived. Public members are untouched, including msgBuffer, ReadBytes, Connected and OnStartConnect_Click, so callers that connect and then poll Connected behave as before.

A test should pin down several things. A frame split across three reads decodes to the same bytes as when it arrives whole. Two frames in one read produce two bodies in the same poll. A single garbage byte in front of a valid frame costs exactly that byte and still yields the frame. A declared length below 4 with a matching complement is skipped rather than enqueued. A length of exactly 4 enqueues an empty body. The buffer never shrinks, so memory after a large frame stays at its high-water mark, which is acceptable for a long-lived connection.

@@ -2,11 +2,11 @@
  * Keeps a TCP connection to a server and turns the bytes it receives into decoded message bodies.
  * A connection starts through OnStartConnect_Click with a literal IP, or through the public
  * InitSocket with candidate addresses that are tried one after another; outcomes are broadcast
- * through MsgDispatch. While connected, Update calls QueueRev each frame, which drains available
- * bytes into cacheBuffer and parses frames from it. Each frame is a 4-byte masked header holding a
- * length and its complement, followed by a masked body, and each decoded body is pushed onto
- * msgBuffer. mMsgLength and mMsgLengthReaded persist across frames so a partly received frame can
- * resume later.
+ * through MsgDispatch. While connected, Update calls QueueRev each frame, which appends available
+ * bytes to one contiguous receive buffer and decodes every complete frame in it. Each frame is a
+ * 4-byte masked header holding a length and its complement, followed by a masked body, and each
+ * decoded body is pushed onto msgBuffer. A frame whose body has not fully arrived stays at the
+ * front of the buffer, header included, and is parsed again once more bytes come in.
  */
 using System;
 using System.Net;
@@ -28,22 +28,17 @@
     private bool _connected = false;
 
     /// <summary>
-    /// Raw received chunks in arrival order. Parsing always works on the head chunk, and its
-    /// unparsed bytes are handed to the next chunk when the head cannot complete a frame.
-    /// </summary>
-    private Queue<ByteArray> cacheBuffer;
-    /// <summary>
-    /// Decoded message bodies produced by QueueRev for other components to consume. Close sets both
-    /// queues to null.
+    /// Received bytes not yet parsed, stored contiguously from index 0 up to recvCount. It grows
+    /// when a read does not fit and is never shrunk; parsed bytes are removed from the front.
+    /// </summary>
+    private byte[] recvBuffer;
+    private int recvCount = 0;
+    private const int RecvInitialSize = 4096;
+    /// <summary>
+    /// Decoded message bodies produced by QueueRev for other components to consume. Close sets it
+    /// to null.
     /// </summary>
     public Queue<ByteArray> msgBuffer;
-
-    /// <summary>
-    /// Body length, meaning the declared length minus the 4 header bytes. It is meaningful only
-    /// while mMsgLengthReaded is true.
-    /// </summary>
-    int mMsgLength = 0;
-    bool mMsgLengthReaded = false;
 
     private System.Net.IPAddress[] ipAddressArray;
     /// <summary>
@@ -65,7 +60,8 @@
     }
     void Start()
     {
-        cacheBuffer = new Queue<ByteArray>();
+        recvBuffer = new byte[RecvInitialSize];
+        recvCount = 0;
         msgBuffer = new Queue<ByteArray>();
     }
     void Update()
@@ -106,9 +102,10 @@
     {
         if (mSock != null)
             mSock.Close();
-        // QueueRev dereferences cacheBuffer, so these nulls rely on _connected also being cleared,
-        // which stops Update from calling it.
-        cacheBuffer = null;
+        // QueueRev dereferences recvBuffer and msgBuffer, so these nulls rely on _connected also
+        // being cleared, which stops Update from calling it.
+        recvBuffer = null;
+        recvCount = 0;
         msgBuffer = null;
         _connected = false;
     }
@@ -126,6 +123,23 @@
         }
     }
 
+    /// <summary>
+    /// Copies the bytes onto the end of recvBuffer, growing it to at least double its size when
+    /// they do not fit.
+    /// </summary>
+    private void AppendReceived(byte[] bytes)
+    {
+        int needed = recvCount + bytes.Length;
+        if (needed > recvBuffer.Length)
+        {
+            byte[] grown = new byte[Math.Max(recvBuffer.Length * 2, needed)];
+            Buffer.BlockCopy(recvBuffer, 0, grown, 0, recvCount);
+            recvBuffer = grown;
+        }
+        Buffer.BlockCopy(bytes, 0, recvBuffer, recvCount, bytes.Length);
+        recvCount = needed;
+    }
+
     public void WriteBytes(object param)
     {
         // The parameter is cast to byte[], and the send runs synchronously on the caller's thread.
@@ -136,87 +150,59 @@
     {
         byte[] readBytes;
         ReadBytes(out readBytes);
-        if (readBytes != null)
-        {
-            if (readBytes.Length > 0)
-            {
-                ByteArray instance = new ByteArray(readBytes);
-                cacheBuffer.Enqueue(instance);
-            }
-        }
-
-        if (cacheBuffer.Count > 0)
-        {
-            ByteArray instance1 = cacheBuffer.Peek();
-            bool loop = true;
-            while (loop)
-            {
-                loop = false;
-                Int16 header;
-                Int16 length;
-                int havenLength = instance1.wpos - instance1.rpos;
-                // Needs at least 4 unread bytes. The bytes are combined as b2 | b3<<8 | b4<<16 |
-                // b1<<24 and XORed with a fixed mask; the low 16 bits are the length and the high
-                // 16 bits the header check.
-                if (!mMsgLengthReaded && instance1.wpos - instance1.rpos >= 4)//只收头  未收 长度验证码
+        if (readBytes != null && readBytes.Length > 0)
+        {
+            AppendReceived(readBytes);
+        }
+
+        if (recvCount >= 4)
+        {
+            // Every complete frame in the buffer is decoded in this one call, however the bytes
+            // were split across socket reads.
+            int offset = 0;
+            ByteArray instance1 = null;
+            while (recvCount - offset >= 4)
+            {
+                // The 4 header bytes are combined as b2 | b3<<8 | b4<<16 | b1<<24 and XORed with a
+                // fixed mask; the low 16 bits are the length and the high 16 bits the header check.
+                // They are only peeked, so a frame whose body is incomplete keeps its header.
+                int b1 = (int)recvBuffer[offset];
+                int b2 = (int)recvBuffer[offset + 1];
+                int b3 = (int)recvBuffer[offset + 2];
+                int b4 = (int)recvBuffer[offset + 3];
+
+                int tmp = (int)(b2 | b3 << 8 | b4 << 16 | b1 << 24);//整形是4位，byte转int时会自动补0。
+                tmp = (int)(tmp ^ 3321411199L);
+
+                Int16 length = (Int16)(tmp & 0xffff);
+                Int16 header = (Int16)((tmp >> 16) & 0xffff);
+
+                // The header is accepted only if its high half is the bitwise complement of the
+                // low half and the length covers at least the 4 header bytes. For example, an
+                // unmasked 0xFFF3000C gives length 12 and header 0xFFF3, which equals ~12, so the
+                // body is 8 bytes.
+                if ((Int16)(~length) != header || length < 4)
                 {
-                    int b1 = (int)instance1.readByte();
-                    int b2 = (int)instance1.readByte();
-                    int b3 = (int)instance1.readByte();
-                    int b4 = (int)instance1.readByte();
-
-                    int tmp = (int)(b2 | b3 << 8 | b4 << 16 | b1 << 24);//整形是4位，byte转int时会自动补0。 
-                    tmp = (int)(tmp ^ 3321411199L);
-
-                    length = (Int16)(tmp & 0xffff);
-                    header = (Int16)((tmp >> 16) & 0xffff);
-                }
-                else
-                {
-                    header = 0;
-                    length = 0;
-                }
-
-                // The header is accepted only if its high half is the bitwise complement of the
-                // low half and the length is nonzero. For example, an unmasked 0xFFF3000C gives
-                // length 12 and header 0xFFF3, which equals ~12, so the body is 8 bytes.
-                if (!mMsgLengthReaded && ((Int16)(~length) == header && length != 0))
-                {
-                    mMsgLength = length - 4; //4为消息头
-                    mMsgLengthReaded = true;
-                }
-                else if (cacheBuffer.Count > 1)//头验证不通过 后面还有数据 
-                {
-                    cacheBuffer.Dequeue();
-                    ByteArray instance2 = cacheBuffer.Peek();
-                    int _rPos = instance1.wpos - havenLength;
-                    if (mMsgLengthReaded && instance1.rpos >= 4)
-                    {
-                        _rPos = instance1.rpos - 4;
-                    }
-                    int _lenght = instance1.wpos - _rPos;
-                    instance2.writeBytesHead(instance1.bytes, _rPos, _lenght);
-                    instance2.rpos = 0;
-                    instance1 = instance2;
-
-                    mMsgLengthReaded = false;
-                    loop = true;
+                    // The stream is out of step with the framing, so one byte is dropped and the
+                    // check is repeated at the next position until a valid header lines up.
+                    offset++;
                     continue;
                 }
-                else//头验证不通过 还有数据
+                int bodyLength = length - 4; //4为消息头
+
+                if ((recvCount - offset - 4) >= bodyLength)//长度验证码符合 且 剩余数据包大于 数据
                 {
-                    // Only one chunk is queued, so parsing waits for more bytes on a later frame.
-                    return;//如果仅剩头，那么break，继续下一帧
-                }
-
-                if (mMsgLengthReaded && (instance1.wpos - instance1.rpos) >= mMsgLength)//长度验证码符合 且 剩余数据包大于 数据
-                {
-                    ByteArray newByteArray = new ByteArray(mMsgLength);
-                    int rPos = instance1.rpos;
+                    // The buffer is wrapped once per call and only read through rpos.
+                    if (instance1 == null)
+                    {
+                        instance1 = new ByteArray(recvBuffer);
+                    }
+                    ByteArray newByteArray = new ByteArray(bodyLength);
+                    int rPos = offset + 4;
                     // Whole 4-byte words are visited from last to first and written to
                     // newByteArray in that visiting order. Each word is XORed with one of four
                     // constants, chosen by its word index mod 4.
-                    for (int i = mMsgLength / 4 - 1; i >= 0; i--)
+                    for (int i = bodyLength / 4 - 1; i >= 0; i--)
                     {
                         instance1.rpos = rPos + i * 4;
                         int intt = instance1.readInt();
@@ -240,9 +226,9 @@
                     // The mMsgLength % 4 trailing bytes are read in increasing position. For a
                     // 10-byte body, i=2 reads byte 8 and i=1 reads byte 9, each XORed with a
                     // constant chosen by i mod 3.
-                    for (int i = mMsgLength % 4; i > 0; i--)
+                    for (int i = bodyLength % 4; i > 0; i--)
                     {
-                        instance1.rpos = rPos + mMsgLength - i;
+                        instance1.rpos = rPos + bodyLength - i;
                         int intt = (int)instance1.readByte();
                         if (i % 3 == 0)
                         {
@@ -258,36 +244,34 @@
                         }
                     }
 
-                    // Both loops moved rpos around, so it is set explicitly to just past the body.
-                    instance1.rpos = rPos + mMsgLength;
-
                     msgBuffer.Enqueue(newByteArray);
 
-                    // A fully consumed chunk is dequeued and the loop stops, so any next chunk is
-                    // parsed on the following frame. Leftover bytes in the same chunk are parsed
-                    // immediately.
-                    if ((instance1.wpos - instance1.rpos) == 0)
-                    {
-                        cacheBuffer.Dequeue();
-                    }
-                    else//剩余包还有数据 循环处理
-                    {
-                        loop = true;
-                    }
-                    // Clears the frame state so the next pass reads a fresh header.
-                    mMsgLengthReaded = false;
-                    mMsgLength = 0;
+                    // The next pass reads a fresh header just past this body.
+                    offset = rPos + bodyLength;
                 }
-                else//长度验证没通过或者  剩余数据包小于 数据长度  break  等数据
+                else// The body has not fully arrived, so parsing waits for more bytes on a later frame.
                 {
-                    return;
+                    break;
                 }
             }
-        }
-        else
-        {
+
+            // Decoded frames and skipped bytes are dropped; an incomplete frame moves to the front.
+            ConsumeReceived(offset);
+        }
+    }
+
+    /// <summary>
+    /// Drops the first count bytes of recvBuffer and moves the unparsed rest to the front, so a
+    /// partly received frame keeps its header and resumes on a later frame.
+    /// </summary>
+    private void ConsumeReceived(int count)
+    {
+        if (count <= 0)
             return;
-        }
+        int remaining = recvCount - count;
+        if (remaining > 0)
+            Buffer.BlockCopy(recvBuffer, count, recvBuffer, 0, remaining);
+        recvCount = remaining;
     }
 
     System.Collections.IEnumerator InitWebSocktet(string url)
